The auth service has grown duplication and indirection that make its real behaviour hard to see. The session-expired handling in GetToken repeats the same main-thread dialog-then-publish sequence twice, differing only in the popup text and whether the login page is requested. The MSAL login goes through a wrapper that adds nothing. The token refresh path takes a password it never sends, and the expiry check uses confusingly named temporaries. I want this tidied so each rule appears once, with no change to the dialogs shown, the messages published, the requests sent or the public interface.

When GetToken ends up with an empty token while the user is logged in, it clears IsLoggedIn and then branches on App.IsEditing. Each branch calls Device.BeginInvokeOnMainThread with an async lambda that awaits DisplayAlert with "SessionExpiredLabel" and "OK", then publishes a ChangeLoginStatusMessage with LoggedOut and SessionExpired set. The branches differ in only two ways. The editing branch uses "SessionExpiredPopup" and leaves ShowLoginPage unset. The other branch uses "SessionLogoutPopup" and sets ShowLoginPage to true. Because of the copy, someone could change the title, the button text or the message flags in one branch and forget the other.

I want a single dispatch. I read App.IsEditing once into a local before dispatching, which matches when the current branch condition is evaluated, and choose the popup text from it. Inside the lambda I build the message with the two shared properties. I set ShowLoginPage to true only when not editing. I do not assign it false in the editing case, because the current code never touches it there and I do not want to depend on what its default is. The message is still constructed after the alert has been dismissed, so the order of alert, message creation and publish is unchanged. With App.IsEditing true, the user sees "SessionExpiredPopup" and then a message with ShowLoginPage untouched. With it false, the user sees "SessionLogoutPopup" and then a message with ShowLoginPage true. That matches what the two branches do today.

I considered moving this into a separate helper that takes the popup text and a flag. I rejected that because the block is used in exactly one place, and a helper would only move the duplication somewhere else. A conditional on the one varying string plus one conditional assignment is the smallest way to keep a single code path.

LoginMsal only awaits _msalAuthService.Login() and returns the result. The switch in Login can await that call directly and assign to returnValue. After that, Login shows each provider's behaviour directly, and the private method can go. It is private and called only from the switch, so nothing outside the class depends on it.

RefreshAccessToken takes a password parameter that it never uses. Its own comment already says only the username and refresh token are sent. The value passed in is loginPayload.Password, and both places that store a payload set Password to null first, so the argument is always null in practice. I drop the parameter, update the one call in GetIntegratedAccessToken, and shorten the comment so it no longer mentions a password argument. The RefreshRequest is built exactly as before, with Username and RefreshToken.

In the same method, the expiry check assigns DateTime.UtcNow to a local called minutes and then derives minutesOneMinuteFromNow from it. The converted expiry is held in expiredSeconds, although it is a DateTime. I keep the conversion through DateHelper.FromUnixTime under a name that says what it is, and compare it directly against DateTime.UtcNow.AddMinutes(1). The comparison is still a strict greater-than against now plus one minute, so the worked example in the comment stays true. An expiry of 12:00:30 checked at 11:59:45 is compared with 12:00:45, fails, and leads to a refresh. An expiry of 12:05:00 checked at the same moment passes, and the cached AccessToken is returned.

The service is registered as a singleton behind IApiAuthService. Its public members are Login, GetToken and RefreshAuthenticationScheme, and none of their signatures change. Everything I am reshaping is private or internal to method bodies, so callers resolving the interface keep compiling and keep getting the same results. Login still sets IsLoggedIn only on Success. A missing scheme still reaches the default branch and returns Failure.

I am also leaving alone the pattern where LoginIntegrated and RefreshAccessToken both null the password and store the payload. The two methods handle a missing connection differently: one returns Offline, the other an empty string. Merging their surrounding flow would blur that distinction. Extracting just the storing step would also need the payload type named here, and this class currently only ever refers to it through var.

For tests, I want to pin down the session-expired path in both editing states. With App.IsEditing true and an empty token, the dialog service should receive "SessionExpiredLabel", "SessionExpiredPopup" and "OK", and the published message should have SessionExpired true and ShowLoginPage not set. With it false, the popup text should be "SessionLogoutPopup" and ShowLoginPage should be true. In both cases the publish should happen only after the alert task completes. For the refresh path, a test should check that the RefreshRequest carries only the stored username and refresh token. A test should also check that an MSAL scheme still routes Login to the MSAL service and returns its result unchanged.

One edge case is worth watching: GetToken when the MSAL service returns an empty token. The MSAL and integrated paths share the same empty-token handling, so the merged dialog block covers both, as the two branches did before. A second edge case is an expiry exactly one minute away. The strict comparison means it is refreshed rather than reused, just as today.

@@ -55,7 +55,7 @@
                     returnValue = await LoginIntegrated(username, password);
                     break;
                 case AuthProvider.External_Masl:
-                    returnValue = await LoginMsal();
+                    returnValue = await _msalAuthService.Login();
                     break;
                 default:
                     returnValue = LoginResultType.Failure;
@@ -70,12 +70,6 @@
             }
 
             return returnValue;
-        }
-
-        private async Task<LoginResultType> LoginMsal()
-        {
-            var loginResult = await _msalAuthService.Login();
-            return loginResult;
         }
 
         private async Task<LoginResultType> LoginIntegrated(string username, string password)
@@ -149,35 +143,27 @@
             {
                 _settingsService.IsLoggedIn = false;
 
-                // Both branches marshal to the main thread because they show a dialog, and each
-                // publishes the logged-out message only after the alert is dismissed. The editing
-                // branch uses a different popup text and leaves ShowLoginPage unset.
-                if (App.IsEditing)
-                {
-                    //User was editing something and looses what they were work one we need to give a strong warning first
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await _dialogService.DisplayAlert("SessionExpiredLabel", "SessionExpiredPopup", "OK");
-                        _messagingService.Publish(new ChangeLoginStatusMessage
-                        {
-                            LoginStatusType = LoginStatusType.LoggedOut,
-                            SessionExpired = true
-                        });
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await _dialogService.DisplayAlert("SessionExpiredLabel", "SessionLogoutPopup", "OK");
-                        _messagingService.Publish(new ChangeLoginStatusMessage
-                        {
-                            LoginStatusType = LoginStatusType.LoggedOut,
-                            SessionExpired = true,
-                            ShowLoginPage = true
-                        });
-                    });
-                }
+                // The dialog is shown on the main thread, and the logged-out message is published
+                // only after the alert is dismissed. When editing, a different popup text is used
+                // and ShowLoginPage is left unset.
+                //User was editing something and looses what they were work one we need to give a strong warning first
+                var isEditing = App.IsEditing;
+                var popupText = isEditing ? "SessionExpiredPopup" : "SessionLogoutPopup";
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await _dialogService.DisplayAlert("SessionExpiredLabel", popupText, "OK");
+                    var message = new ChangeLoginStatusMessage
+                    {
+                        LoginStatusType = LoginStatusType.LoggedOut,
+                        SessionExpired = true
+                    };
+                    if (!isEditing)
+                    {
+                        message.ShowLoginPage = true;
+                    }
+                    _messagingService.Publish(message);
+                });
             }
 
             return returnValue;
@@ -196,10 +182,8 @@
                 // so a token is reused only if it outlives that margin. For example, an expiry of
                 // 12:00:30 checked at 11:59:45 fails, because 12:00:30 is not after 12:00:45, and
                 // a refresh is made.
-                var expiredSeconds = DateHelper.FromUnixTime(_settingsService.TokenExpirySeconds);
-                var minutes = DateTime.UtcNow;
-                var minutesOneMinuteFromNow = minutes.AddMinutes(1);
-                if (expiredSeconds > minutesOneMinuteFromNow)
+                var expiresAt = DateHelper.FromUnixTime(_settingsService.TokenExpirySeconds);
+                if (expiresAt > DateTime.UtcNow.AddMinutes(1))
                 {
                     //We have a valid token. All is good
                     returnValue = loginPayload.AccessToken;
@@ -207,14 +191,14 @@
                 else
                 {
                     //Token has expired. We need to call service and refresh it
-                    returnValue = await RefreshAccessToken(loginPayload.RefreshToken, loginPayload.Username, loginPayload.Password);
-                }
-            }
-
-            return returnValue;
-        }
-
-        private async Task<string> RefreshAccessToken(Guid refreshToken, string username, string password)
+                    returnValue = await RefreshAccessToken(loginPayload.RefreshToken, loginPayload.Username);
+                }
+            }
+
+            return returnValue;
+        }
+
+        private async Task<string> RefreshAccessToken(Guid refreshToken, string username)
         {
             var result = string.Empty;
 
@@ -225,8 +209,7 @@
                 var hasServiceConnection = await _serviceConnection.HaveServiceConnection();
                 if (hasServiceConnection)
                 {
-                    // Only the username and refresh token are sent; the password argument is not
-                    // part of the request.
+                    // Only the username and refresh token are sent.
                     var request = new RefreshRequest
                     {
                         Username = username,
